On the repair item page, picking and deleting repair items is reachable only from the toolbar. The grid's right-click menu offers neither. Picking also stays available when no row is selected, although picked items need a row to belong to, and nothing explains why a button is greyed out or which line new items will join.

Offer both operations in the right-click menu after the existing entries. Make picking unavailable without a current row. Explain the state of both operations in their tooltips, and show below the grid where picked items will go. When deleting is allowed must not change.

The page has two working operations on repair items, choosing them and deleting them, and each has a toolbar link: c1btnSelectWXX and c1btnDelete. The context menu pmBillDetail receives only the Excel export and import links, and the import action has its VisibleExpr set to "false". Someone who right-clicks a row is therefore probably offered export and nothing else, although the operations this page exists for act on exactly that row.

The second gap is in the rule for choosing. acSelectWXX has EnableExpr "@dsModule.CanModify" and an Executing handler, but no Updating handler. The expression speaks about the document, not about the grid. acDelete does have an Updating handler, and it looks at dsBillDetail.CurrentRecord. So one action knows about the current row and the other does not.

That difference matters because SelectWXXMX starts by reading ZLCCDMXID from dsBillDetail, which means the picked items are tied to whatever row is current. With a modifiable document and no current row, the picker can be opened and a selection made, and only afterwards is there nothing sensible to attach it to. The right moment to stop that is before the picker opens.

The third gap is explanation. A greyed delete action always carries the same tooltip, "删除维修项", whether the document is locked or the user is simply standing on a row that is not a repair item. The grid mixes two kinds of rows, so it is also not obvious what happens when items are chosen while an existing repair item is current. They go to the line that this item belongs to, since the id comes from the row's own ZLCCDMXID, but nothing on screen says so.

For the menu I add two further command links that point at the existing commands, c1CommandSelectWXX and c1CommandDelete. A command in this library can be shown by several links, so there is no need for new commands or handlers, and availability follows the command in both places. I give the links no text of their own; they should then take the command texts, "选择维修项" and "删除维修项".

The new entries come after export and import, with sort orders 2 and 3 and a delimiter before the first. Putting them at the top would be tempting because they are the main operations, but appending keeps the two existing entries in their positions, and anything that addresses them by position keeps working.

For the rule I give acSelectWXX an Updating handler shaped like the one acDelete already has: take the Enabled value found on entry and narrow it. With CanModify true and CurrentRecord null, the action is enabled today and the picker opens. Under the new handler vCanModify is true, vHasRecord is false, Enabled becomes false, and the hint reads "请先选中一条明细，再选择维修项". With a record present, Enabled stays true.

I could write the row condition into EnableExpr instead, but I would have to guess whether the expression language can test for a missing record, and I would still need code for the explanation. Another option is a message box inside the Executing handler. That lets the user click first and be refused later, and a modal box is awkward for anything that drives the page automatically. Greying the action out is quieter and matches what deletion does.

The narrowing relies on the framework evaluating EnableExpr again before each Updating event; otherwise a false value would stick after the first pass without a row. The acDelete handler already depends on the same order, so this is probably how the actions work, but it should be checked by moving from no row to a row and seeing the action come back.

For deletion the condition itself stays the same: enabled on entry, a current record, and a table schema named "CL_ZLCCD_WXXMX". I move the record part into IsWXXMXRecord, because the hint for choosing needs the same question answered. The && order is kept, so the record is still not touched when the action is already disabled. On a modifiable document with a row from another table, Enabled ends up false exactly as now, but the tooltip becomes "请先选中要删除的维修项" instead of the constant "删除维修项". On a repair item row it is enabled and the tooltip keeps today's text.

When deletion is already disabled on entry I deliberately say only "当前不能删除维修项". The reasons behind that value probably come from the base frame and may be more than one, so a precise claim could be wrong. For choosing I can be more specific, because the expression is the document's modifiability, and the hint says "当前单据不可修改，不能选择维修项".

Tooltips appear only on hover, so the hint for choosing also goes into a label docked at the bottom of the page. On a repair item row it reads "选择的维修项将添加到当前维修项所属的明细"; on any other current row it reads "选择的维修项将添加到当前选中的明细". The label is added after the inherited controls, so docking reserves its strip before a filling grid gets the rest. The 20 pixels come off the grid height, which seems a fair price. Its starting text is the no-row hint, so the strip is not blank before the first update.

Updating events probably fire often, so I compare each text with the current one before assigning it. This avoids needless repainting of the strip and any tooltip flicker, and it costs a string comparison. The hint wording sits in two small methods that return strings, which keeps the handlers short and puts all cases side by side. Nothing public changes: the class name and its parameterless constructor stay as they are, and the tests that fetch this frame by type still compile against it.

A test should pin the four choosing cases: locked document, no row, a line row and a repair item row, checking both Enabled and the label text. It should also check that deletion is enabled only on a repair item row, with a different tooltip on a line row, and that the context menu still begins with export and import and then offers the two new links bound to the same commands as the toolbar. One case should go from no row to a selected row and back, since that is where a wrong assumption about the update order would show.

@@ -16,6 +16,9 @@
         private C1.Win.C1Command.C1Command c1CommandDelete;
         private C1.Win.C1Command.C1CommandLink c1btnSelectWXX;
         private C1.Win.C1Command.C1CommandLink c1btnDelete;
+        private C1.Win.C1Command.C1CommandLink c1mnuSelectWXX;
+        private C1.Win.C1Command.C1CommandLink c1mnuDelete;
+        private System.Windows.Forms.Label lblWXXHint;
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -45,6 +48,9 @@
             this.c1CommandSelectWXX = new C1.Win.C1Command.C1Command();
             this.c1btnDelete = new C1.Win.C1Command.C1CommandLink();
             this.c1CommandDelete = new C1.Win.C1Command.C1Command();
+            this.c1mnuSelectWXX = new C1.Win.C1Command.C1CommandLink();
+            this.c1mnuDelete = new C1.Win.C1Command.C1CommandLink();
+            this.lblWXXHint = new System.Windows.Forms.Label();
             this.acSelectWXX = new Braletor.GSP.WinForm.Actions.GSPAction();
             ((System.ComponentModel.ISupportInitialize)(this.alModuleDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1chModuleDetail)).BeginInit();
@@ -79,7 +85,9 @@
             // 
             this.pmBillDetail.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
             this.c1CommandLinkExportExcel,
-            this.c1CommandLinkImportExcel});
+            this.c1CommandLinkImportExcel,
+            this.c1mnuSelectWXX,
+            this.c1mnuDelete});
             this.acImportExcel.VisibleExpr = "false";
             // 
             // tblBillDetail
@@ -164,6 +172,17 @@
             this.c1CommandDelete.Name = "c1CommandDelete";
             this.c1CommandDelete.Text = "删除维修项";
             // 
+            // c1mnuSelectWXX
+            // 
+            this.c1mnuSelectWXX.Command = this.c1CommandSelectWXX;
+            this.c1mnuSelectWXX.Delimiter = true;
+            this.c1mnuSelectWXX.SortOrder = 2;
+            // 
+            // c1mnuDelete
+            // 
+            this.c1mnuDelete.Command = this.c1CommandDelete;
+            this.c1mnuDelete.SortOrder = 3;
+            // 
             // acSelectWXX
             // 
             this.acSelectWXX.EnableExpr = "@dsModule.CanModify";
@@ -174,11 +193,25 @@
             this.acSelectWXX.Text = "选择维修项";
             this.acSelectWXX.VisibleExpr = null;
             this.acSelectWXX.Executing += new System.EventHandler(this.acSelectWXX_Executing);
+            this.acSelectWXX.Updating += new System.EventHandler(this.acSelectWXX_Updating);
+            // 
+            // lblWXXHint
+            // 
+            this.lblWXXHint.AutoEllipsis = true;
+            this.lblWXXHint.AutoSize = false;
+            this.lblWXXHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblWXXHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblWXXHint.Name = "lblWXXHint";
+            this.lblWXXHint.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblWXXHint.Size = new System.Drawing.Size(600, 20);
+            this.lblWXXHint.Text = "请先选中一条明细，再选择维修项";
+            this.lblWXXHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // GEPSZLZZCLCCD_WXXMXDetailFrame
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblWXXHint);
             this.Name = "GEPSZLZZCLCCD_WXXMXDetailFrame";
             ((System.ComponentModel.ISupportInitialize)(this.alModuleDetail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1chModuleDetail)).EndInit();
@@ -197,7 +230,30 @@
         #region /// 界面事件
         private void acDelete_Updating(object sender, System.EventArgs e)
         {
-            acDelete.Enabled = acDelete.Enabled && dsBillDetail.CurrentRecord != null && string.Equals(dsBillDetail.CurrentRecord.Table.TableSchema.Name, "CL_ZLCCD_WXXMX");
+            bool vCanDelete = acDelete.Enabled;
+            acDelete.Enabled = vCanDelete && IsWXXMXRecord();
+            string vHint = GetDeleteHint(vCanDelete, acDelete.Enabled);
+            if (!string.Equals(acDelete.ToolTipText, vHint))
+            {
+                acDelete.ToolTipText = vHint;
+            }
+        }
+
+        private void acSelectWXX_Updating(object sender, System.EventArgs e)
+        {
+            // 进入时的 Enabled 只反映 EnableExpr，即单据是否可修改
+            bool vCanModify = acSelectWXX.Enabled;
+            bool vHasRecord = vCanModify && dsBillDetail.CurrentRecord != null;
+            acSelectWXX.Enabled = vHasRecord;
+            string vHint = GetSelectHint(vCanModify, vHasRecord);
+            if (!string.Equals(acSelectWXX.ToolTipText, vHint))
+            {
+                acSelectWXX.ToolTipText = vHint;
+            }
+            if (!string.Equals(lblWXXHint.Text, vHint))
+            {
+                lblWXXHint.Text = vHint;
+            }
         }
 
         private void acSelectWXX_Executing(object sender, System.EventArgs e)
@@ -225,6 +281,51 @@
                 return ACBKMID.ToString();
             }
         }
+        /// <summary>
+        /// 当前行是否为维修项
+        /// </summary>
+        private bool IsWXXMXRecord()
+        {
+            return dsBillDetail.CurrentRecord != null && string.Equals(dsBillDetail.CurrentRecord.Table.TableSchema.Name, "CL_ZLCCD_WXXMX");
+        }
+        /// <summary>
+        /// 取选择维修项的提示，说明不可用的原因或维修项将添加到的位置
+        /// </summary>
+        /// <param name="ACanModify">单据是否可修改</param>
+        /// <param name="AHasRecord">是否有当前行</param>
+        private string GetSelectHint(bool ACanModify, bool AHasRecord)
+        {
+            if (!ACanModify)
+            {
+                return "当前单据不可修改，不能选择维修项";
+            }
+            if (!AHasRecord)
+            {
+                return "请先选中一条明细，再选择维修项";
+            }
+            if (IsWXXMXRecord())
+            {
+                return "选择的维修项将添加到当前维修项所属的明细";
+            }
+            return "选择的维修项将添加到当前选中的明细";
+        }
+        /// <summary>
+        /// 取删除维修项的提示，不可用时说明原因
+        /// </summary>
+        /// <param name="ACanDelete">判断当前行之前是否允许删除</param>
+        /// <param name="AEnabled">判断当前行之后是否允许删除</param>
+        private string GetDeleteHint(bool ACanDelete, bool AEnabled)
+        {
+            if (!ACanDelete)
+            {
+                return "当前不能删除维修项";
+            }
+            if (!AEnabled)
+            {
+                return "请先选中要删除的维修项";
+            }
+            return "删除维修项";
+        }
         private void SelectWXXMX(Braletor.GSP.Core.IGSPRecordList ARecords, object AParam)
         {
             int vZLCCDMXID = dsBillDetail.GetAsInteger("ZLCCDMXID");
